The revisit tests pass too easily. After the delete, nobody checks that patient 8's revisit is still there, so a delete that removes too much goes unnoticed. The filter test only counts name matches. It never shows the current doctor's ID matching rows, never filters on "未回访", and never tries a range that starts and ends on one day. These checks should pin the actual rows.

In the first test, patient 8 is selected and patient 7's revisit is deleted by passing its RevisitID and PatientEncode. The test then switches back to patient 7 and asserts that the list is empty. That proves the target row is gone. It proves nothing about the row that should survive. If the delete ignored the patient argument, or removed every revisit of the selected patient, this test would still pass. Patient 8's revisit is exactly the row such a fault would also take out.

I will select patient 8 again and require exactly one revisit. It must be 赵六, still in state 未回访, and its RevisitID must differ from the deleted one. Reading through GetDataListFromDB keeps the check on the same path the test already uses for patient 7. I do not need a new helper.

In the second test, the name check is Assert.Equal(2, ...Count) for "王". A wrong filter that returns 王五 and 赵六 also gives a count of 2, as does one that returns 王五 twice. So I will collect the names with Select(...).ToArray(), which System.Linq already supports. Then I will assert the count and that both 王五 and 王小二 are present. I use Contains rather than comparing sequences because nothing here fixes the order of filtered rows.

The doctor filter has only been shown to exclude rows, using the ID plus one. Every row is built with EmployeeHelper.CurrentEmployee as dentist, so passing the current ID should keep all three. A filter that always returned nothing would pass the present check, so I will add the positive case next to it.

The state filter is tested with 已回访, which has one row. I will add "未回访", which must give exactly 王五 and 赵六. That separates a real state match from one that happens to hit a single row.

Dates are the other weak spot. The existing range case has its start at 9:00 on 2026-12-01 and its end at midnight on 2026-12-05. I will add a range from 18:00 on 2026-12-09 to 2026-12-09 with no time. Under the contract the comments state, the start's time of day does not exclude its day and the end day is inclusive. That range must therefore return only 赵六. It catches a filter that compares full timestamps at the start bound, since that bound alone would drop the row.

The first test keeps all of its earlier asserts, and the filter test keeps its earlier count checks. Only the new checks go beyond them, so nothing is loosened.

@@ -58,6 +58,13 @@
             Assert.True(RevisitHelper.Delete(edited.RevisitID.ToString(), edited.PatientEncode.ToString()));
             Clinic.SelectPatient(7);
             Assert.Empty(RevisitHelper.GetDataListFromDB());
+
+            // Patient 8's revisit survives the delete unchanged.
+            Clinic.SelectPatient(8);
+            Revisit_Model other = Assert.Single(RevisitHelper.GetDataListFromDB());
+            Assert.Equal("赵六", other.revisit_patient);
+            Assert.Equal("未回访", other.revisit_status);
+            Assert.NotEqual(edited.RevisitID, other.RevisitID);
         }
 
         [Fact]
@@ -74,12 +81,23 @@
             // The start's time of day does not exclude a row on that day and the end day is
             // inclusive, so the first two rows match and the third does not.
             Assert.Equal(new[] { "王五", "王小二" }, RevisitHelper.GetDataListFromDB_All(new DateTime(2026, 12, 1, 9, 0, 0), new DateTime(2026, 12, 5), null, null, "全部").Select(p => p.revisit_patient));
-            // The name filter keeps both names beginning with 王.
-            Assert.Equal(2, RevisitHelper.GetDataListFromDB_All(null, null, "王", doctor, "全部").Count);
+            // A range starting late on its only day still keeps that day's row and no other.
+            Assert.Equal("赵六", Assert.Single(RevisitHelper.GetDataListFromDB_All(new DateTime(2026, 12, 9, 18, 0, 0), new DateTime(2026, 12, 9), null, null, "全部")).revisit_patient);
+            // The name filter keeps both names beginning with 王 and drops 赵六.
+            string[] byName = RevisitHelper.GetDataListFromDB_All(null, null, "王", doctor, "全部").Select(p => p.revisit_patient).ToArray();
+            Assert.Equal(2, byName.Length);
+            Assert.Contains("王五", byName);
+            Assert.Contains("王小二", byName);
+            // The current employee is every row's dentist, so their ID keeps all three rows.
+            Assert.Equal(3, RevisitHelper.GetDataListFromDB_All(null, null, null, doctor, "全部").Count);
             // A doctor ID no row has returns nothing.
             Assert.Empty(RevisitHelper.GetDataListFromDB_All(null, null, null, (EmployeeHelper.CurrentEmployee.ID + 1).ToString(), "全部"));
             // A state other than "全部" keeps only rows in that state.
             Assert.Equal("王小二", Assert.Single(RevisitHelper.GetDataListFromDB_All(null, null, null, null, "已回访")).revisit_patient);
+            string[] open = RevisitHelper.GetDataListFromDB_All(null, null, null, null, "未回访").Select(p => p.revisit_patient).ToArray();
+            Assert.Equal(2, open.Length);
+            Assert.Contains("王五", open);
+            Assert.Contains("赵六", open);
         }
     }
 }
